The drag handlers of the board tile spell out the same four conditions for when a tile may be dragged (static, busy, still sliding, not in play mode) twice, once for drag start and once for dragging. Keep one definition so the two cannot drift apart.

Today OnBeginDrag and OnDrag each open with the same four early returns. They check isStatic, isBusy and isMoved, and then whether ColorLinesGameManager.Instance.Mode differs from GameMode.Play. The two copies have to stay identical. If one is changed, for example to allow drags in another mode or to add a new blocking state, and the other is not, then moveStart could be recorded without the drag ever being able to move the tile. Or the reverse: OnDrag could act on a moveStart that OnBeginDrag never refreshed for this gesture.

I want one private predicate that says whether the tile accepts a drag right now. Each handler then returns early when it is false. It keeps the checks in their present order with short-circuit returns, so ColorLinesGameManager.Instance is still only consulted after the three local flags pass, as today. I keep it as a plain instance method rather than folding the checks into one long boolean expression. Separate lines read like the originals and are easier to extend. I place it after OnPointerClick so the handlers stay grouped at the top in the order Unity calls them. The four direction branches in OnDrag also repeat their slide setup. That is a separate and larger consolidation, and I leave it out of this step.

Behaviour must not change. Take a tile with isStatic true. Both handlers still return before touching eventData or the game manager. Take a tile mid-slide, with isMoved true and isBusy true. OnDrag still ignores further pointer movement until OnEndDrag clears isBusy and Update clears isMoved. With Mode set to anything other than Play, moveStart is not recorded and no move is checked, exactly as before. OnEndDrag is untouched and still resets isBusy unconditionally. The public fields other classes set (isStatic, mapX, mapY, Directions) keep their names and meaning. A test should pin down that a static tile, a tile with isMoved set, and any non-Play mode each leave mapX and mapY unchanged after a drag past touchDistance. In Play mode, a drag past touchDistance toward a free cell must still change mapX or mapY by one step.

@@ -111,20 +111,14 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (isStatic) return;
-		if (isBusy) return;
-		if (isMoved) return;
-		if (ColorLinesGameManager.Instance.Mode != ColorLinesGameManager.GameMode.Play) return;
+		if (!CanDrag()) return;
 
 		moveStart = eventData.position;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (isStatic) return;
-		if (isBusy) return;
-		if (isMoved) return;
-		if (ColorLinesGameManager.Instance.Mode != ColorLinesGameManager.GameMode.Play) return;
+		if (!CanDrag()) return;
 
 		moveEnd = eventData.position;
 
@@ -220,4 +214,16 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 	}
+
+	/// <summary>
+	/// True when the tile may react to a drag: not static, no slide in progress and the game is in
+	/// play mode.
+	/// </summary>
+	bool CanDrag()
+	{
+		if (isStatic) return false;
+		if (isBusy) return false;
+		if (isMoved) return false;
+		return ColorLinesGameManager.Instance.Mode == ColorLinesGameManager.GameMode.Play;
+	}
 }
